The settings of a circle renderer and the mip level count of a texture are checked only for being a number of the right kind. A circle with a QuadCount of 0, a negative InnerRadius, Thickness or DashRepeat, or a texture with MipLevels of -1 raises no complaint about its size, so the mistake only surfaces in the game. Please report an error on the value when it is a plain number below what makes sense: 1 for QuadCount, 0 for the other four. Zero stays allowed there, max stays valid for MipLevels, and values that are not plain numbers are treated as today.

The circle renderer's key table maps InnerRadius and Thickness straight to BasicType.Float, and QuadCount and DashRepeat straight to BasicType.Int. Those are general validators with no idea which key they serve, so they can tell a number from a word but cannot know that a quad count of zero is useless. MipLevels in Texture is in the same position: once the value turns out not to be max, it goes to BasicType.Int and nothing else looks at it.

That is a gap in what this code is for. An author who writes a negative radius has made a mistake that is plain from the text alone, and the analyzer is the cheapest place to say so. The weapon rules accept a CircleRenderer under OverrideTargetCircle, so these numbers are ones that people writing weapon files really type.

The bound belongs to the key, not to the number type. Putting it into BasicType.Int or BasicType.Float would be wrong, because those are shared and other settings may well take negative numbers; Z in this same table is a likely example, and I leave it unbounded for that reason. So I want something that wraps an existing validator and adds a lower limit, to be chosen where the key is declared.

I make that a small Validatable called MinimumValue, holding the validator it wraps and an integer minimum. Being a Validatable, it fits the dictionary as an ordinary entry, and the table still reads as one line per key. The alternative is to override validation in CircleRenderer and look the four keys up by hand after the table has run. That would spread the rules for one key over two places, and Texture would need its own copy of the comparison.

The wrapper runs the wrapped validator first on the same node, so whatever that reports today it still reports. Only then does it look at the node itself. If the node is not a FieldNode there is no text to compare and it returns, leaving any complaint about the node kind to the wrapped validator. Its Name passes through the wrapped validator's Name, since the kind of value expected has not changed, only its range.

Reading the number needs some care. A field's text need not be a bare literal; it may probably also be an expression or carry a suffix, and I do not want to evaluate that here or guess at its result. So I use double.TryParse and compare only when it succeeds. Text that does not parse gets no range error and is judged by the wrapped validator alone. That misses a negative result hidden in a calculation, but it never accuses a value that this check cannot read.

I parse with the invariant culture, because rule files use a point as the decimal separator whatever the machine is set to. Under a culture with a decimal comma, the text -0.5 could otherwise be misread or not read at all, and the result would depend on who runs the analyzer. This needs System.Globalization, which joins the other using lines. One parse as double serves both whole and fractional settings, as the comparison with an integer minimum is exact for the small limits used here.

The limits themselves are a judgement, and I keep them lenient. QuadCount starts at 1, since a circle made of no quads has nothing to draw. InnerRadius may be 0, which is simply a filled disc. Thickness and DashRepeat may also be 0, because zero is a natural way to switch something off while editing. For MipLevels I allow 0 as well, since graphics interfaces commonly read it as a request for the full chain, and an error there could hit a file that works.

Take QuadCount = 0. Under the present table the value goes to BasicType.Int, which most likely accepts it as a whole number, and that is the end of it. With the wrapper, BasicType.Int runs just the same, then the text parses to 0, 0 is below 1, and an error lands on that field saying that a number of at least 1 is expected but '0' is found. With QuadCount = 64 the comparison is false and nothing is added.

For MipLevels the order of the branches matters. A node that is not a field still gets the existing message, and MAX in any letter case still skips the numeric check entirely. A value of 4 reaches the wrapper and passes the limit, while -1 parses, falls below 0 and is reported. I keep the wrapper for this key in a static field of Texture, so that it is not built again for every texture checked.

One small overlap remains. A MipLevels of -1.5 is wrong twice, as a fraction and as a negative, so it can draw an error from BasicType.Int and another from the range check. Both statements are true and point at the same field, so I do not suppress either. The comment above the MipLevels branch says that other values go to BasicType.Int, which would no longer be the whole story, so it needs to mention the limit; the summary at the top of the file gains a sentence for the same reason.

Tests should pin the edges rather than the middle. For QuadCount, 0 gives the range error and 1 does not; for InnerRadius, Thickness and DashRepeat, 0 is clean and -1 is reported. For MipLevels, max, MAX, 0 and 4 draw no range error and -1 does. One case should feed a field whose text is not a plain number and check that no range error appears, and one should read -0.5 as a Thickness under a culture with a decimal comma and still see the error.

@@ -5,7 +5,9 @@
  * key accepted by Material is also accepted by Sprite and CircleRenderer. Shader and Texture
  * accept either a bare field, checked as an absolute path, or a group whose keys are looked up one
  * by one and passed to the matching BasicType, GameEnums or vector validator; any other node kind
- * is reported as an error.
+ * is reported as an error. Numbers that make no sense below a certain value, such as the quad count
+ * of a circle or the mip levels of a texture, go through MinimumValue, which adds that lower limit
+ * to the plain number check.
  */
 using ObjectText.Nodes;
 using ObjectText.Misc;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 
 namespace ObjectText.Analyzer;
@@ -72,17 +75,57 @@
 	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(new Dictionary<string, Validatable>(Sprite.BaseOptional)
 	{
 		{ "InnerVertexColor", Color.Instance },
-		{ "InnerRadius", BasicType.Float },
-		{ "Thickness", BasicType.Float },
-		{ "QuadCount", BasicType.Int },
+		// Zero is allowed for the sizes and the dash count, but a circle needs at least one quad.
+		{ "InnerRadius", new MinimumValue(BasicType.Float, 0) },
+		{ "Thickness", new MinimumValue(BasicType.Float, 0) },
+		{ "QuadCount", new MinimumValue(BasicType.Int, 1) },
 		{ "Arc", Arc.Instance },
 		{ "Z", BasicType.Float },
-		{ "DashRepeat", BasicType.Int },
+		{ "DashRepeat", new MinimumValue(BasicType.Int, 0) },
 	});
 
 	protected override ReadOnlyDictionary<string, Validatable> OptionalNodes => _optional;
 
 	public override string Name => "CircleRenderer";
+}
+
+/// <summary>
+/// Wraps a number validator and also reports a value below a fixed minimum. The limit belongs to
+/// the key that uses it, so the shared BasicType validators stay free of it.
+/// </summary>
+internal sealed class MinimumValue : Validatable
+{
+	private readonly Validatable _type;
+	private readonly int _minimum;
+
+	/// <param name="type">The validator that checks the kind of number.</param>
+	/// <param name="minimum">The smallest value accepted; the limit itself is valid.</param>
+	public MinimumValue(Validatable type, int minimum)
+	{
+		_type = type;
+		_minimum = minimum;
+	}
+
+	public override string Name => _type.Name;
+
+	protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
+	{
+		_type.ValidateNode(childInfo, ref ctx);
+
+		// Any other node kind is left to the wrapped validator, as there is no text to compare.
+		if (childInfo.Child is not FieldNode field)
+		{
+			return;
+		}
+
+		// Only plain numbers are compared. Text that does not parse, such as an expression, is
+		// judged by the wrapped validator alone.
+		if (double.TryParse(field.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+			&& number < _minimum)
+		{
+			ctx.AddError(childInfo.Child, $"Expected a number of at least {_minimum}, but found '{field.Value}'.");
+		}
+	}
 }
 
 internal sealed class Shader : Validatable
@@ -123,6 +166,10 @@
 internal sealed class Texture : Validatable
 {
 	public static readonly Texture Instance = new();
+	/// <summary>
+	/// Checks a MipLevels value given as a number; the text max is handled before it is used.
+	/// </summary>
+	private static readonly MinimumValue _mipLevelCount = new(BasicType.Int, 0);
 
 	public override string Name => "Texture";
 
@@ -141,14 +188,15 @@
 				if (group.TryGetNode(ref ctx, "MipLevels", childInfo.Context, out var mipLevels))
 				{
 					// MipLevels must be a field. The text max, in any letter case, is accepted as
-					// it is, so MAX passes, while any other value such as 4 goes to BasicType.Int.
+					// it is, so MAX passes, while any other value such as 4 is checked as an Int
+					// that must not be negative.
 					if (mipLevels.Child is not FieldNode mipField)
 					{
 						ctx.AddError(mipLevels.Child, $"Unable to deserialize a String from Non-FieldNode {mipLevels.Child.GetType().Name}.");
 					}
 					else if (!mipField.Value.Equals("max", StringComparison.OrdinalIgnoreCase))
 					{
-						BasicType.Int.ValidateNode(mipLevels, ref ctx);
+						_mipLevelCount.ValidateNode(mipLevels, ref ctx);
 					}
 				}
 				if (group.TryGetNode(ref ctx, "ColorKey", childInfo.Context, out var colorKey))
